Selecting a point in one of the three point grids updates the shared selection, but the other two grids stay scrolled wherever they were. With many points, the user has to search for the same point in each grid to compare its values. When a single point is newly selected in one grid, the other grids should bring that point's row into view, without their own selection changing.

Today the shared selection handler ends once it has copied the selected rows of the source grid into SelectedPoints on the view model. Nothing after that touches the other grids, so their scroll position is unrelated to the point the user has just picked. The only scrolling is the deferred call for a newly added point, and it is written for PointsList alone. The need is therefore a second use of the same deferred scroll, aimed at whichever grids did not raise the event.

I could mirror the selection itself into the other grids, but all of them report through the same handler, so each mirrored selection would come back and be written to the view model again. A grid that lists only some of the points could then shrink the selection. Scrolling avoids that, because ScrollIntoView does not select anything. I move the Loaded-priority dispatch into a small helper that takes the grid and the point, so both uses wait for pending layout in the same way, and the newly added point still ends up scrolled into view in PointsList.

The handler has to decide which point to follow. A plain click or a Ctrl+click adds one item, and that is the row to go to. Selecting a range or everything adds many, and jumping to an arbitrary one of them would be more confusing than helpful; a pure deselection adds none. So I follow only when AddedItems holds exactly one PointStatistics. I look the row up by PointId in each other grid, since the grids may hold separate objects for the same point, and I skip a grid that has no such row. The source grid is skipped too, because the user is already looking at the row there.

Take a click on point P40 in StatisticsList while PointsList is scrolled to its top. Under the present lines SelectedPoints becomes an array with P40, and PointsList stays at the top. Under the new lines SelectedPoints gets the same array, then PointsList and RefPointCheckList each scroll to their P40 row if they have one. If the user then selects ten further rows in one go, AddedItems has ten entries: SelectedPoints is updated as before and no grid moves.

The assignment to SelectedPoints stays ahead of the new check, so the early return can never hold back the selection itself. A test on a UI thread should pin down that one added row scrolls the other grids and leaves their SelectedItem alone, that a range and a deselection scroll nothing, that a grid lacking the point is left in place without an exception, and that a new point still scrolls PointsList.

@@ -56,11 +56,16 @@
 
             if (added is null) { return; }
 
+            ScrollWhenLaidOut(PointsList, added);
+        }
+
+        private void ScrollWhenLaidOut(DataGrid grid, PointStatistics point)
+        {
             // Deferred to Loaded priority, so the scroll runs only after the grid has done its
             // pending layout.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                PointsList.ScrollIntoView(added);
+                grid.ScrollIntoView(point);
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
@@ -76,6 +81,24 @@
             if (source.SelectedItem == null && hasEmptyVmSelection) { return; }
 
             vm.SelectedPoints = source.SelectedItems.Cast<PointStatistics>().ToArray();
+
+            // Only a single newly selected point is followed. A range or a deselection gives no one
+            // row to go to, so the other grids stay where they are.
+            if (e.AddedItems.Count != 1 || !(e.AddedItems[0] is PointStatistics selected)) { return; }
+
+            foreach (var grid in new DataGrid[] { PointsList, RefPointCheckList, StatisticsList })
+            {
+                if (ReferenceEquals(grid, source)) { continue; }
+
+                // Matched by id, as the grids may hold separate objects for the same point.
+                var match = grid.Items
+                    .OfType<PointStatistics>()
+                    .FirstOrDefault(f => f.PointId == selected.PointId);
+
+                if (match is null) { continue; }
+
+                ScrollWhenLaidOut(grid, match);
+            }
         }
 
         private void OnViewModelSelectionChanged(object sender, EventArgs e)
